Cut scenes in a level always run for their full duration. A player who replays a level has no way to get past one, because a long press during a scene only ever acts as the back button. Let a level opt in to having a long press end the running timed cut scene early, with the same result as if its time had run out. A press in the first moments of a scene should be ignored, with that period adjustable per level. Final cut scenes stay as they are, and levels that do not opt in must behave exactly as today.

Cut scenes here come in two forms, and both end on a timer. The static form sets currentCutScene, starts the camera, hides the UI and schedules EndStaticCutScene after currentCutScene.duration. The view form is a View with isCutScene set, and OpenView schedules EndCutScene after currentView.duration unless the view is final. In both cases the only thing that runs the scene's own ending is the scheduled call, so the wait for it is fixed by the data.

The one piece of input that could plausibly help is the long press, and HandleGestureEvent only maps that to GoBack when the back button object is active. That is the wrong action for a cut scene: it is a navigation step, and it leaves the end timer running. What I want is an early arrival at the scene's own ending, so the follow-up view, the UI and the blocking flags all come out as they would after the full duration.

That settles the main design choice. I do not write a second ending for skipped scenes. I cancel the pending timer and call the very method it would have called, EndStaticCutScene or EndCutScene. The first is virtual, so a level that overrides it still gets its own version. Sending the skip through GoBack or OpenMainCamera would look shorter, but a view cut scene with a targetView has to continue there, and only EndCutScene knows that.

The order of the two calls matters for view scenes. EndCutScene can open targetView, and if that is itself a cut scene, OpenView schedules a fresh EndCutScene under the same name. Cancelling afterwards would remove the new timer and strand the player in the second scene. So the cancel comes first, and the next scene in a chain keeps its own full timer.

To decide whether there is anything to skip, I ask for two things together: that a cut scene is current and that its end call is still pending, using IsInvoking. The state alone is not enough, since a final view scene has no timer and is meant to stay. The timer alone is not enough either, because it can outlive a scene that was left through the back path, and then a press in an ordinary view would trigger a stale ending. Once the level is complete the check says no, so the outro is not disturbed.

The camera adds two limits. With no target, EndCutScene steps back through GoBack, which refuses to act during a zoom. Dropping the timer at that moment would leave the scene with no ending at all, so a view scene cannot be skipped until the zoom is over. A press while the camera is in Menu mode is ignored as well, because ending a scene behind the menu would pull the camera away from it. In both cases the timer is left untouched and the scene ends normally.

I also want a short guard at the start. A press that begins just before a scene opens could otherwise end it before the player sees anything, and if the gesture fires repeatedly while held, one hold could run through a whole chain. I record Time.time next to each of the two Invoke calls and compare it with a per-level delay, one second by default. Invoke also follows scaled time, so the guard and the duration advance together when the game is slowed or paused.

Take a static scene with a duration of 8 and a long press 3 seconds in, with the back button inactive. Today the press does nothing and EndStaticCutScene runs at 8. With the option on, 3 is not less than 1, the timer is cancelled and the ending runs at 3. A press at 0.4 seconds is less than 1, so it is swallowed and the scene still ends at 8. A press at exactly 1 second counts as a skip, because the comparison is strict.

A swallowed press must not fall through to the back button. With the option on, HandleGestureEvent returns whenever a timed scene is running, whether or not the skip happened. The option defaults to false, and then the handler reaches the same back button check as before. The waiting period before a delayed cut scene opens is not part of this, because no scene is running yet.

Tests should pin down the off case, the press inside and just past the guard, a chained pair where skipping the first leaves the second with its full duration, a final scene that stays, and a press during a zoom that leaves the timer alive. One thing still has to be checked in the camera class: StartCutScene probably stops cleanly when the main camera takes over early, but any motion it times by itself needs a look before a level turns this on.

@@ -72,6 +72,17 @@
 	public bool gestureInput;
 	public bool isInCutScene;
 
+	/// <summary>
+	/// When set, a long press ends a running timed cut scene early instead of working as the back
+	/// button.
+	/// </summary>
+	public bool canSkipCutScenes;
+	/// <summary>
+	/// Seconds a cut scene must have played before a long press can end it.
+	/// </summary>
+	public float cutSceneSkipDelay = 1f;
+	float cutSceneStartTime;
+
 	public Transform levelLocation;
 
 	/// <summary>
@@ -176,8 +187,14 @@
 
 	void HandleGestureEvent (EventManager.GestureEventType type, object data) {
 		// A long press works as the back button, but only while the level is active and the back
-		// button is visible.
+		// button is visible. Where skipping is allowed, a running cut scene takes the press first,
+		// even if it is too early to skip.
 		if (type == EventManager.GestureEventType.LongPress && active) {
+			if (canSkipCutScenes && IsTimedCutSceneRunning()) {
+				SkipCutScene();
+				return;
+			}
+
 			if (LevelUI.instance.backButton.activeSelf) {
 				GoBack();
 			}
@@ -269,7 +286,8 @@
 	/// <summary>
 	/// A call with one int argument binds here rather than to the view-based overload below,
 	/// because C# prefers the candidate that needs no default values filled in. The current view is
-	/// closed but stays current, and EndStaticCutScene runs after the scene's duration.
+	/// closed but stays current, and EndStaticCutScene runs after the scene's duration, or sooner
+	/// when the scene is skipped.
 	/// </summary>
 	public virtual void ShowCutScene (int sceneId = 0) {
 		if (currentCutScene != null) {
@@ -284,6 +302,7 @@
 		gameCamera.StartCutScene(currentCutScene);
 		LevelUI.instance.Hide();
 
+		cutSceneStartTime = Time.time;
 		Invoke("EndStaticCutScene", currentCutScene.duration);
 	}
 	
@@ -528,11 +547,12 @@
 		
 		HintEvent();
 
-		// There are three endings. A non-final cut scene calls EndCutScene after its duration. A
-		// final one only hides the UI and stays. Any other view finishes through OpenViewComplete
-		// after the zoom time, and a popup almost at once.
+		// There are three endings. A non-final cut scene calls EndCutScene after its duration, or
+		// sooner when it is skipped. A final one only hides the UI and stays. Any other view
+		// finishes through OpenViewComplete after the zoom time, and a popup almost at once.
 		if (currentView.isCutScene && !currentView.isFinal) {
 			LevelUI.instance.Hide(true);
+			cutSceneStartTime = Time.time;
 			Invoke("EndCutScene", currentView.duration);
 
 			WindowManager.instance.CloseWindow(true);
@@ -562,6 +582,47 @@
 
 		currentView.Shown();
 		EventManager.FireLevelEvent(EventManager.LevelEventType.OpenViewComplete, this, currentView.id);
+	}
+
+	/// <summary>
+	/// True while a cut scene plays whose end call is still pending. A final cut scene view has no
+	/// such call and never counts.
+	/// </summary>
+	bool IsTimedCutSceneRunning () {
+		if (complete) {
+			return false;
+		}
+
+		if (currentCutScene != null) {
+			return IsInvoking("EndStaticCutScene");
+		}
+
+		return currentView != null && currentView.isCutScene && !currentView.isFinal && IsInvoking("EndCutScene");
+	}
+
+	/// <summary>
+	/// Runs the pending end call of the current cut scene now. Ignored during cutSceneSkipDelay and
+	/// while the menu camera is on; the timer then stays in place.
+	/// </summary>
+	void SkipCutScene () {
+		if (Time.time - cutSceneStartTime < cutSceneSkipDelay || gameCamera.mode == GameCamera.CameraMode.Menu) {
+			return;
+		}
+
+		if (currentCutScene != null) {
+			CancelInvoke("EndStaticCutScene");
+			EndStaticCutScene();
+			return;
+		}
+
+		// GoBack does nothing during a zoom, so without its timer the scene would never end.
+		if (gameCamera.mode == GameCamera.CameraMode.Zooming) {
+			return;
+		}
+
+		// Cancelled first, because EndCutScene may open another cut scene with its own timer.
+		CancelInvoke("EndCutScene");
+		EndCutScene();
 	}
 
 	/// <summary>
